Applying a template to several selected query parts can lose part of the selection when it fails. The parts after the first are taken out of the design query before the template instance has been wrapped for the placeholder. If wrapping then throws, the designer query state is reset and the exception reaches the caller, but the removed parts stay gone. A template instance that cannot be wrapped should leave every selected part where it was. The set of parts to remove should also not shift while they are being removed. Successful applications must give the same result as today.

The swap in ReplaceQueryPartsWithTemplateInstance has three steps: it sets the designer query state, removes every selected part after the first, and then replaces the first part, or the wrapper when there is one, with the wrapped template instance. The wrapping itself happens inside that last step, in ReplaceFirstQueryPartWithWrappedTemplateInstance, so Placeholder.WrapForPlaceholder only runs once the other parts have already left the design query.

That order is the defect. The comment above the try says that the state is set before any change, reset on any exception, and that the exception is rethrown. Resetting a state flag is not the same as putting parts back, though, and nothing in the swap re-adds what RemoveQueryPartFromDesignQuery took out. A failure in wrapping is therefore destructive, although wrapping needs nothing from the removal: its only argument is the template instance.

Take a selection of A, B and C with no wrapper, and a template instance for which WrapForPlaceholder throws. Under the present lines B and C are removed, then the wrapping throws, and the query keeps only A out of the three. Under the new lines A is picked as the part to replace, B and C are listed for removal, and the wrapping throws before either is touched, so all three remain. When wrapping succeeds, both versions remove B and then C and replace A with the wrapped instance, and the value handed back is still whatever ReplaceQueryPart returns.

There is a second, quieter weakness in the same step. The present removal walks OriginalQueryParts lazily through Skip(1) while it calls RemoveQueryPartFromDesignQuery for each item. IReadOnlyList only promises that this class does not change the list, not that nobody does. If the list is a live view of the design query, removing B in the middle of the walk could either throw or make the walk step over C. Whether the handler that calls Prepare passes such a view still has to be checked, but copying the tail with ToList before the first removal settles it either way at almost no cost.

I considered replacing the first part before removing the others, which would also cover a failure inside ReplaceQueryPart. I am leaving that alone because it changes the query that ReplaceQueryPart sees: today the other selected parts are gone by then, and the parts it returns may depend on that. Re-adding removed parts in the catch is worse still, since their positions would have to be remembered and the restoring could fail as well. Doing the fallible preparation first keeps the order of the actual modifications exactly as it is.

The preparation stays inside the try and after EnsureDesignerQueryState(true, false). Wrapping runs with that state set today and may probably rely on it, and staying inside the try means that a failure still goes through the same catch and comes out unchanged. The one thing that moves is that wrapping now runs while the other selected parts are still in the query. I expect that to be harmless given its single argument, but it is worth confirming in TypedQueryPlaceholder.

The edge cases hold up. With a wrapper present, the wrapper is replaced as a whole, and a selection with one inner part gives an empty removal list. With no wrapper and an empty selection, First() still throws the same exception, only before the wrapping instead of after it. What I do not claim to solve is a failure in the middle of the removals or in ReplaceQueryPart itself; either can still leave the query partly changed, so the new comments speak only of wrapping. RegularTemplateApplicator calls the protected method with its ApplicatorTemplateInstance, so its signature stays put and only private helpers change shape.

A test should pin down the failing case first: three selected parts, a placeholder whose wrapping throws, then a check that no removal was requested, that the same exception arrives and that the state was reset. A second should pass a list that shrinks as parts are removed and expect both B and C to be removed. A third should cover the wrapper, checking that it, and not its inner part, is replaced.

@@ -2,6 +2,8 @@
  * Abstract base for the two template applicators, holding the selection state they share and the
  * common step that swaps the selected query parts for one template instance. Prepare must be
  * called before ApplyTemplate, since every protected property stays null until it runs.
+ * The swap wraps the template instance before it removes any part, so an instance that cannot be
+ * wrapped leaves the selected query parts in place.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
         /// </summary>
         protected FieldType DefaultFieldType => ApplicatorTemplateInstance.TemplateInstance.Fields[ApplicatorTemplateInstance.TemplateInstance.DefaultField].FieldType;
 
+        /// <summary>
+        /// Replaces the selected query parts with the given template instance, wrapped for the
+        /// placeholder. When the wrapping fails, no query part has been removed yet.
+        /// </summary>
         protected IEnumerable<IQueryPart> ReplaceQueryPartsWithTemplateInstance(TypedTemplateInstance typedTemplateInstance)
         {
             // The designer query state is set before any change and reset on any exception, which
@@ -50,8 +56,15 @@
             try
             {
                 Helper.EnsureDesignerQueryState(true, false);
-                RemoveQueryPartsAfterFirst();
-                return ReplaceFirstQueryPartWithWrappedTemplateInstance(typedTemplateInstance);
+
+                // Resetting the state does not bring removed parts back, so everything the swap
+                // needs is prepared before the first part is removed.
+                var queryPartToReplace = GetQueryPartToReplace();
+                var queryPartsToRemove = GetQueryPartsToRemove();
+                var placeholderWrapper = Placeholder.WrapForPlaceholder(typedTemplateInstance);
+
+                RemoveQueryParts(queryPartsToRemove);
+                return Helper.ReplaceQueryPart(queryPartToReplace, placeholderWrapper);
             }
             catch
             {
@@ -60,14 +73,18 @@
             }
         }
 
-        private void RemoveQueryPartsAfterFirst() => OriginalQueryParts.Skip(1).ForEach(qp => Helper.RemoveQueryPartFromDesignQuery(qp.Guid, false));
+        /// <summary>
+        /// A wrapper, when present, is replaced as a whole; otherwise the first original part
+        /// takes the wrapped template instance, since all other parts are removed.
+        /// </summary>
+        private IQueryPart GetQueryPartToReplace() => QueryPartWrapper ?? OriginalQueryParts.First();
 
-        private IEnumerable<IQueryPart> ReplaceFirstQueryPartWithWrappedTemplateInstance(TypedTemplateInstance typedTemplateInstance)
-        {
-            var placeholderWrapper = Placeholder.WrapForPlaceholder(typedTemplateInstance);
-            // A wrapper, when present, is replaced as a whole; otherwise the first original part
-            // takes the wrapped template instance, since the other parts were removed just before.
-            return Helper.ReplaceQueryPart(QueryPartWrapper ?? OriginalQueryParts.First(), placeholderWrapper);
-        }
+        /// <summary>
+        /// Copies the parts after the first, so that removing them from the design query cannot
+        /// change the list while it is being walked.
+        /// </summary>
+        private IReadOnlyList<IQueryPart> GetQueryPartsToRemove() => OriginalQueryParts.Skip(1).ToList();
+
+        private void RemoveQueryParts(IEnumerable<IQueryPart> queryParts) => queryParts.ForEach(qp => Helper.RemoveQueryPartFromDesignQuery(qp.Guid, false));
     }
 }
